In the cutting-method window, a change to the method, the stage count or the random-seed flag cannot be taken back without remembering the old value. Restoring the defaults is worse: one Yes overwrites all three at once, and the only way out is to cancel and lose every other change made in the window. Users should be able to step back through their changes and forward again before they save, with a restore of defaults counting as a single step. The view model should offer both as commands that are enabled only when there is a step to take.

The window works on copies of three settings: the method, the number of stages and the random-seed flag. Each setter overwrites its field, raises a change notification and keeps nothing of what was there before. The model therefore knows the present value and can read the stored one, but it knows nothing about the values in between. Someone who tries a few combinations has to remember them.

The defaults handler makes this most painful. After a Yes it assigns type 0, a false random seed, one stage and the normal method, in that order. Suppose the window holds the width-first method with type 2, four stages and the random seed on. After Yes those values are gone, and nothing in the window can bring them back. The summary on the cancel handler says what cancelling does: it closes without writing and drops the edits. That rescues the stored settings but throws away any other work done in the window.

I want a history inside the view model. There are two obvious shapes for it. One records each change as a property name with its old and new value. The other keeps whole snapshots of the working copies. I choose snapshots, because these values are not independent: picking a method also settles the type and the multi-stage flag, and the defaults handler touches everything together. A per-property log would need its own grouping rules, while a snapshot treats any mixture of changes alike.

A cheaper alternative is a single command that reloads the stored settings. It would help after an unwanted restore of defaults, but only for someone who had changed nothing beforehand. With a stored count of 2, a user who raises it to 4 and then restores defaults would get 2 back, not 4. Stepping back gives 4 first and then 2, which is what a person who slipped expects. So I leave the reload idea aside.

The mechanism is small. currentState holds the snapshot of what the window shows. When one of the three editable setters finishes, it calls RecordEdit, which captures the values again, compares them with currentState and, if they differ, pushes the earlier snapshot onto undoStates. It also clears redoStates, since a fresh change after stepping back starts a new line and the abandoned steps no longer follow from it.

Comparing whole snapshots also copes with nested changes. If a listener reacts to the new method by setting the stage count, the inner setter records one snapshot containing both changes, and the outer call then finds nothing new. The user sees one step for one action. The price is that every distinct stage count is a step of its own, so going from 1 to 2 to 3 takes two steps back. I accept that, because merging would hide intermediate values the user may want.

Loading must not count as editing. The random seed, the method and the stage count are all assigned through the same setters while the model is being built, so recordEdits starts as false and RecordEdit returns at once. The last thing ReSetProperties does is call StartEditHistory, which takes the loaded values as the starting point, empties both stacks and turns recording on. A freshly opened window therefore has nothing to undo.

The two commands also need to exist before that point, because StartEditHistory refreshes their enabled state. I create them beside the existing commands, ahead of the list being filled and the values being loaded. The comment there says every command is always enabled, which stops being true, so it has to name the two exceptions. The four existing commands keep their predicate that always answers true.

Restoring defaults becomes one step by switching recording off around its four assignments and calling RecordEdit once afterwards. With type 2, four stages and the seed on, Yes still gives type 0, one stage and the seed off, as it does now. One step back then returns type 2, four stages and the seed on. If the window already shows the defaults, the comparison finds no difference and no empty step appears. Answering No still changes nothing and records nothing.

Recording is turned back on in a finally block in both places that suspend it. The assignments raise notifications, and a listener can throw; without the finally, one such failure would silently stop the history for the rest of the window's life. The flag is a plain bool rather than a counter because the two suspending methods do not call each other.

Restoring a snapshot goes through the property setters so that bound controls are told. The method comes first, since its setter settles the dependent values. I then assign the type and the multi-stage flag explicitly as well. That matters when a combo box has pushed an empty selection, because such a selection does not decide either value. Say the window passes from width first, type 2, to an empty selection still at type 2, and then to length first, type 1. Stepping back must give an empty selection with type 2; restoring the selection alone would leave type 1 behind, and a save would then write the wrong method.

After a restore I capture the state again instead of trusting the snapshot I have just applied. A bound control might adjust a value while it is being notified, and that write is not recorded because recording is off. Capturing afterwards keeps currentState equal to what the window really holds. Both handlers also check their stack before popping, because a command can be executed directly without anyone asking whether it is enabled.

Nothing about saving needs to move. The history only changes the working copies, and the cancel summary remains right: the history lives in the view model and disappears with it. The constructor keeps its parameters, so the dialog factory that builds this view model is unaffected. The window's markup still has to bind buttons or key gestures to the two commands, and that is a separate step. I set no limit on the stacks, since a snapshot is five small values and the dialog is short-lived.

A test should pin down a few things. Both commands are disabled right after construction. Changing the count from 2 to 4, then stepping back and forward, gives 2 and then 4. A new change after stepping back disables the forward command. Setting a property to its present value adds no step. The empty-selection sequence returns type 2. The defaults handler shows a message box directly, so its single-step behaviour probably has to be checked by hand unless that call is wrapped first.

@@ -5,10 +5,12 @@
  * the rest: its setter derives OptimizationType (0, 1 or 2) and the MultiStages flag, and it
  * switches the schematic image between normal and grey. On select, the save comes before Notify so
  * listeners see the new values, and the window closes with DialogOk whether or not anything
- * changed.
+ * changed. Until then the user can step back and forth through the edits made in the window; the
+ * history holds whole snapshots of the working copies and never touches the settings.
  */
 namespace LorlaLia.Presentation.Settings
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Windows;
@@ -43,6 +45,18 @@
         private ComboGraphicItem selectedOptimizationMethod;
         private string saveButtonText;
         private bool wizard;
+        /// <summary>
+        /// Edit history of the window. undoStates holds the snapshots before currentState, with the
+        /// latest on top; redoStates holds the ones that were stepped back from.
+        /// </summary>
+        private readonly Stack<OptimizationEditState> undoStates = new Stack<OptimizationEditState>();
+        private readonly Stack<OptimizationEditState> redoStates = new Stack<OptimizationEditState>();
+        private OptimizationEditState currentState;
+        /// <summary>
+        /// False while values are loaded, restored or reset as a group, so that the setters do not
+        /// record each assignment as a step of its own.
+        /// </summary>
+        private bool recordEdits;
         private readonly ObservableCollection<ComboGraphicItem> optimizationMethods = new ObservableCollection<ComboGraphicItem>();
         /// <summary>
         /// The three combo items are fixed instances. SelectedOptimizationMethod and
@@ -81,7 +95,11 @@
                 greyImageSource = bitmapImageSourceColourAdjuster.GreyColour(defaultResource, 300, 0.2); 
             }
 
-            // Every command is always enabled.
+            // Undo and redo are enabled only while there is a step to take; every other command is
+            // always enabled. Both must exist before ReSetProperties runs, because it refreshes
+            // their state.
+            this.UndoCommand = new DelegateCommand<object>(this.UndoEdit, this.CanUndoEdit);
+            this.RedoCommand = new DelegateCommand<object>(this.RedoEdit, this.CanRedoEdit);
             this.ResetOptimizationSettingsCommand =
                 new DelegateCommand<object>(this.ResetOptimizationSettings, _ => true);
             this.SelectCommand = new DelegateCommand<object>(this.SelectOptimizationSettings, _ => true);
@@ -105,6 +123,16 @@
         public DelegateCommand<object> SelectCommand { get; private set; }
 
         public DelegateCommand<object> CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest edit made in the window.
+        /// </summary>
+        public DelegateCommand<object> UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Applies again the edit that was taken back last.
+        /// </summary>
+        public DelegateCommand<object> RedoCommand { get; private set; }
 
         /// <summary>
         /// Loads the working copies from settings. OptimizationType has a private setter and is not
@@ -133,6 +161,9 @@
             }
 
             this.OptimizationNoStages = this.settingsOptimizer.OptimizationNoStages;
+
+            // The loaded values are the starting point, not an edit.
+            this.StartEditHistory();
         }
 
         /// <summary>
@@ -151,10 +182,23 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                this.OptimizationType = 0;
-                this.OptimizationRandomSeed = false;
-                this.OptimizationNoStages = 1;
-                this.SelectedOptimizationMethod = this.defaultCutMethod;
+                // The four assignments are one action for the user, so they are recorded together
+                // as a single step.
+                this.recordEdits = false;
+
+                try
+                {
+                    this.OptimizationType = 0;
+                    this.OptimizationRandomSeed = false;
+                    this.OptimizationNoStages = 1;
+                    this.SelectedOptimizationMethod = this.defaultCutMethod;
+                }
+                finally
+                {
+                    this.recordEdits = true;
+                }
+
+                this.RecordEdit();
             }
         }
 
@@ -219,6 +263,123 @@
         }
 
         /// <summary>
+        /// Takes the present working copies as the starting point, with nothing to undo or redo,
+        /// and begins recording.
+        /// </summary>
+        private void StartEditHistory()
+        {
+            this.undoStates.Clear();
+            this.redoStates.Clear();
+            this.currentState = this.CaptureState();
+            this.recordEdits = true;
+            this.RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Called after an edit is complete. Adds a step only if the working copies differ from the
+        /// last snapshot, so an action that ends where it began leaves no empty step.
+        /// </summary>
+        private void RecordEdit()
+        {
+            if (!this.recordEdits)
+            {
+                return;
+            }
+
+            var newState = this.CaptureState();
+
+            if (newState.Matches(this.currentState))
+            {
+                return;
+            }
+
+            this.undoStates.Push(this.currentState);
+
+            // The steps that were taken back do not follow from the new edit.
+            this.redoStates.Clear();
+            this.currentState = newState;
+            this.RefreshHistoryCommands();
+        }
+
+        private bool CanUndoEdit(object state)
+        {
+            return this.undoStates.Count > 0;
+        }
+
+        private bool CanRedoEdit(object state)
+        {
+            return this.redoStates.Count > 0;
+        }
+
+        private void UndoEdit(object state)
+        {
+            // A command can be executed without its enabled state being asked for first.
+            if (!this.CanUndoEdit(state))
+            {
+                return;
+            }
+
+            this.redoStates.Push(this.currentState);
+            this.RestoreState(this.undoStates.Pop());
+        }
+
+        private void RedoEdit(object state)
+        {
+            if (!this.CanRedoEdit(state))
+            {
+                return;
+            }
+
+            this.undoStates.Push(this.currentState);
+            this.RestoreState(this.redoStates.Pop());
+        }
+
+        private OptimizationEditState CaptureState()
+        {
+            return new OptimizationEditState(
+                this.SelectedOptimizationMethod,
+                this.OptimizationType,
+                this.MultiStages,
+                this.OptimizationNoStages,
+                this.OptimizationRandomSeed);
+        }
+
+        /// <summary>
+        /// Puts a snapshot back through the setters, so bound controls follow, without recording
+        /// the assignments as new edits.
+        /// </summary>
+        private void RestoreState(OptimizationEditState state)
+        {
+            this.recordEdits = false;
+
+            try
+            {
+                this.SelectedOptimizationMethod = state.Method;
+
+                // An empty selection does not decide the type or the flag, so both are restored
+                // explicitly after the method.
+                this.OptimizationType = state.OptimizationType;
+                this.MultiStages = state.MultiStages;
+                this.OptimizationNoStages = state.NoStages;
+                this.OptimizationRandomSeed = state.RandomSeed;
+            }
+            finally
+            {
+                this.recordEdits = true;
+            }
+
+            // Captured again, in case a bound control adjusted a value while it was notified.
+            this.currentState = this.CaptureState();
+            this.RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            this.UndoCommand.RaiseCanExecuteChanged();
+            this.RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Closes without writing; edits made in the window are dropped along with this view model.
         /// </summary>
         private void CancelOptimizationSettings(object state)
@@ -252,6 +413,7 @@
 
                 this.optimizationRandomSeed = value;
                 this.OnPropertyChanged("OptimizationRandomSeed");
+                this.RecordEdit();
             }
         }
 
@@ -297,6 +459,9 @@
                 this.OnPropertyChanged("MultiStageImageSource");
                 this.OnPropertyChanged("MultiStages");
                 this.OnPropertyChanged("SelectedOptimizationMethod");
+
+                // Recorded last, when the type and MultiStages already match the new item.
+                this.RecordEdit();
             }
         }
 
@@ -370,6 +535,7 @@
 
                 this.optimizationNoStages = value;
                 this.OnPropertyChanged("OptimizationNoStages");
+                this.RecordEdit();
             }
         }
 
@@ -400,5 +566,67 @@
                 this.OnPropertyChanged("Wizard");
             }
         }
+
+        /// <summary>
+        /// Immutable snapshot of the working copies at one point of the edit history.
+        /// </summary>
+        private sealed class OptimizationEditState
+        {
+            private readonly ComboGraphicItem method;
+            private readonly int optimizationType;
+            private readonly bool multiStages;
+            private readonly int noStages;
+            private readonly bool randomSeed;
+
+            public OptimizationEditState(
+                ComboGraphicItem method,
+                int optimizationType,
+                bool multiStages,
+                int noStages,
+                bool randomSeed)
+            {
+                this.method = method;
+                this.optimizationType = optimizationType;
+                this.multiStages = multiStages;
+                this.noStages = noStages;
+                this.randomSeed = randomSeed;
+            }
+
+            public ComboGraphicItem Method
+            {
+                get { return this.method; }
+            }
+
+            public int OptimizationType
+            {
+                get { return this.optimizationType; }
+            }
+
+            public bool MultiStages
+            {
+                get { return this.multiStages; }
+            }
+
+            public int NoStages
+            {
+                get { return this.noStages; }
+            }
+
+            public bool RandomSeed
+            {
+                get { return this.randomSeed; }
+            }
+
+            /// <summary>
+            /// MultiStages is left out: it follows from the method and is not a setting of its own.
+            /// </summary>
+            public bool Matches(OptimizationEditState other)
+            {
+                return this.method == other.method
+                    && this.optimizationType == other.optimizationType
+                    && this.noStages == other.noStages
+                    && this.randomSeed == other.randomSeed;
+            }
+        }
     }
 }
